The filter tests mostly check how many of the three sample frames get through a filter, not which ones. A filter that lets the wrong two frames pass looks the same as a correct one. Some behaviour is not checked at all: ending a home ID match successfully, several fields working together, the pass counter when frames are dropped, and most fields after an XML round trip, including the speed that the test itself sets. The tests should say exactly which frames pass and cover these gaps, without losing any existing check.

The helper behind these tests runs FilterIt over mSet, mRouted and mMulticast and returns only a number. That number is enough when it is 0 or 3, because then every frame is accounted for. When it is 1 or 2 it says nothing about identity, and most assertions in EveryFieldFilters expect 1 or 2. The comments there say which frames are meant, but nothing enforces them.

The hop destination case shows the cost. FilterDestinationHop with 2 and 9 expects 2 today. The decoding test pins the routed frame's DestHop at 5 and its destination at 5, so neither listed value belongs to it, and the two frames that pass ought to be the direct one and the multicast one. If the filter wrongly let the routed frame in and dropped the direct one, the result would still be 2 and the test would stay green. Comparing against frames 1 and 3 makes that mistake fail.

The cause is in the helper, so I start there. I want a pass to return the positions of the frames that got through, numbered 1 to 3 in the order the helper already uses. FilterSpeed with 2 gives 1 under the present lines; under the new ones it gives an array holding just 2, the routed frame. A failure then names the frame that is wrong instead of showing one number against another.

I could return the DataItem objects themselves and compare references. I decide against it, because the text of a failed comparison would depend on how DataItem prints, which I would have to check. Small integers are readable in any failure message. I also don't want to read a line number back from the item, since I would be relying on a member these tests do not use so far. Numbering from the helper's own array avoids that.

The order and number of FilterIt calls matter. The comment in the helper says that each call is a new pass which FilteredCount reflects, so the filter keeps state between items. The new helper therefore has to visit each item exactly once, in the same order, and finish the pass before returning. A range from 1 to 3 with a Where and a final ToArray does that. Leaving the query lazy would be a trap, because a later enumeration would silently start another pass.

I keep the counting helper as a thin layer over the new one. Assertions that expect 0 or 3 already identify every frame, so rewriting them would add noise without making them stricter. This also leaves the home ID test in its present shape: its comment says all frames carry the same home ID, so only 0 or 3 can come out. The rule is simple: a partial result names its frames, a complete or empty one may stay a number.

The date cases deserve a comment as well as a sharper expectation. FilterDate2 set to Day.AddDays(1) is a midnight value, yet 2 frames pass. The routed frame is stamped 01:00 on that day, so an end date at midnight evidently takes in the whole day. By contrast, the case with an upper bound of ten o'clock keeps only the frame that sits exactly on it. A reader could easily take the first expectation for a mistake. Naming frames 1 and 2 and saying why protects that behaviour.

The header text case is similar. The list holds "singlecast" in lower case and "Multicast", and the expected number is 2. The decoding test pins the routed header as "Routed Singlecast", so the filter probably compares the whole text without regard to case. I expect frames 1 and 3 and say in a comment that the routed text is not matched. If the comparison ever became a substring search, the routed frame would show up by number.

There is little here on how fields combine. I want one test where two speeds in one field widen the result and a destination then narrows it. Speeds 0 and 1 should give frames 1 and 3; adding destination 5 should leave only 3. Speed 1 together with destination 5 should give nothing, although each has a match alone. That last case separates a filter that requires all fields from one that accepts any of them.

The home ID modes are tested unevenly. EndsWith has only a failing pattern, so an implementation that always refuses it would satisfy the test. StartsWith and Contains have only succeeding patterns, so always accepting would satisfy them too. The Equals case gives the full ID as E1 2A 7B 3C, and from that I can choose the missing sides: 7B 3C ends it, 2A 7B does not begin it, and 2A 55 does not occur in it.

The counter is checked only with a filter that passes all three frames. In that situation, counting frames seen and counting frames passed cannot be told apart. With destination 5 the first frame is dropped and two pass, so FilteredCount must read 2, and a second pass must read 2 again rather than 4. I also want a pass after Reset, since a filter reporting HasFilter as false ought to let all three frames through.

The round trip test sets FilterSpeed to 1 and never looks at it afterwards. If FillFrom forgot that field, nothing would fail. The second date is checked only as null, and source, both hops, destination and header text are absent altogether. I add the speed assertion to the existing test and put the other fields in a new one, with the serialize, deserialize and FillFrom steps moved into a shared helper so both tests follow the same path.

For the new round trip test I choose values that only the routed frame satisfies, and then run both the source filter and the copy over the frames. Comparing the lists catches a lost field; comparing the passing frames confirms that the copy still works as a filter. The destination hop list holds 5 and 9 while the destination list holds only 5, so that swapping the two fields would be noticed. The upper date bound falls exactly on the routed frame's time, which also exercises a non-null second date.

No production code needs to change for this, and every existing expectation is kept or made stricter. The opening comment of the file speaks of counting how many frames pass and of expected counts, so it has to be reworded to describe which frames pass. I also pin mSet's destination in the decoding test, because the hop and combination cases now depend on that frame by name. If one of the new cases fails, the filter itself should be examined before the expectation is relaxed.

@@ -1,9 +1,9 @@
 /*
- * Checks FilterObject against three frames built with TraceFileTests.Report, counting how many
+ * Checks FilterObject against three frames built with TraceFileTests.Report, naming the ones that
  * pass FilterIt for each filter field, each home ID match mode, the pass counter and an XML round
- * trip. Because the frames are fixed bytes, each expected count can be traced from the arguments
+ * trip. Because the frames are fixed bytes, each expected result can be traced from the arguments
  * given to Report. FramesDecodeTheirHeaders first pins how ZnifferFrame reads those bytes, which
- * the filter counts rely on.
+ * the filter checks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,41 @@
         /// </summary>
         private readonly DataItem mMulticast = Item(3, Day.AddDays(2), TraceFileTests.Report(0, 1, 0x02, 3, new byte[] { 1, 0x12 }, 0x20, 0x01, 0x00));
 
-        private int Count(FilterObject filter)
+        /// <summary>
+        /// Gives the line numbers of the frames that pass: 1 is mSet, 2 is mRouted, 3 is mMulticast.
+        /// </summary>
+        private int[] Passing(FilterObject filter)
         {
             // Each call is a new pass of FilterIt over all three items, which FilteredCount
             // reflects.
-            return new[] { mSet, mRouted, mMulticast }.Count(filter.FilterIt);
+            DataItem[] items = { mSet, mRouted, mMulticast };
+            return Enumerable.Range(1, items.Length).Where(line => filter.FilterIt(items[line - 1])).ToArray();
+        }
+
+        /// <summary>
+        /// Enough where all frames or none pass; otherwise Passing tells which ones did.
+        /// </summary>
+        private int Count(FilterObject filter)
+        {
+            return Passing(filter).Length;
+        }
+
+        private static FilterObject RoundTrip(FilterObject filter)
+        {
+            // XmlSerializer writes public members; FillFrom then copies the deserialized object
+            // into another instance.
+            XmlSerializer serializer = new XmlSerializer(typeof(FilterObject));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, filter);
+            FilterObject copy = new FilterObject();
+            copy.FillFrom((FilterObject)serializer.Deserialize(new StringReader(writer.ToString())));
+            return copy;
         }
 
         [Fact]
         public void FramesDecodeTheirHeaders()
         {
+            Assert.Equal(new byte[] { 2 }, mSet.Content.Destination);
             Assert.Equal(new byte[] { 5 }, mRouted.Content.Destination);
             Assert.Equal(4, mRouted.Content.SrcHop);
             Assert.Equal(5, mRouted.Content.DestHop);
@@ -70,20 +95,33 @@
         {
             // Speed 2 is only the routed frame; source 1 is all three; SrcHop 4 is only routed;
             // destination 5 is routed and multicast.
-            Assert.Equal(1, Count(new FilterObject { FilterSpeed = new List<byte> { 2 } }));
+            Assert.Equal(new[] { 2 }, Passing(new FilterObject { FilterSpeed = new List<byte> { 2 } }));
             Assert.Equal(3, Count(new FilterObject { FilterSource = new List<byte> { 1 } }));
-            Assert.Equal(1, Count(new FilterObject { FilterSourceHop = new List<byte> { 4 } }));
-            Assert.Equal(2, Count(new FilterObject { FilterDestination = new List<byte> { 5 } }));
-            Assert.Equal(2, Count(new FilterObject { FilterDestinationHop = new List<byte> { 2, 9 } }));
-            Assert.Equal(2, Count(new FilterObject { FilterData = new List<string> { "singlecast", "Multicast" }, FilterSource = new List<byte> { 1 } }));
+            Assert.Equal(new[] { 2 }, Passing(new FilterObject { FilterSourceHop = new List<byte> { 4 } }));
+            Assert.Equal(new[] { 2, 3 }, Passing(new FilterObject { FilterDestination = new List<byte> { 5 } }));
+            // The routed frame hops to 5, so neither 2 nor 9 picks it.
+            Assert.Equal(new[] { 1, 3 }, Passing(new FilterObject { FilterDestinationHop = new List<byte> { 2, 9 } }));
+            // "singlecast" does not pick the frame whose header text is "Routed Singlecast".
+            Assert.Equal(new[] { 1, 3 }, Passing(new FilterObject { FilterData = new List<string> { "singlecast", "Multicast" }, FilterSource = new List<byte> { 1 } }));
             // No header text of the three frames passes "Ack", so the count is zero.
             Assert.Equal(0, Count(new FilterObject { FilterData = new List<string> { "Ack" } }));
-            Assert.Equal(2, Count(new FilterObject { FilterDate1 = Day.AddHours(11) }));
-            Assert.Equal(2, Count(new FilterObject { FilterDate2 = Day.AddDays(1) }));
+            Assert.Equal(new[] { 2, 3 }, Passing(new FilterObject { FilterDate1 = Day.AddHours(11) }));
+            // An end date at midnight takes in that whole day, so the routed frame at 01:00 passes.
+            Assert.Equal(new[] { 1, 2 }, Passing(new FilterObject { FilterDate2 = Day.AddDays(1) }));
             // With both bounds, only mSet passes, and it sits exactly on the upper bound, so that
             // bound keeps an item equal to it.
-            Assert.Equal(1, Count(new FilterObject { FilterDate1 = Day, FilterDate2 = Day.AddHours(10) }));
-            Assert.Equal(1, Count(new FilterObject { FilterApplication = new List<string> { mRouted.Content.ApplicationText.Substring(0, 5).ToLower() }, FilterSpeed = new List<byte> { 2 } }));
+            Assert.Equal(new[] { 1 }, Passing(new FilterObject { FilterDate1 = Day, FilterDate2 = Day.AddHours(10) }));
+            Assert.Equal(new[] { 2 }, Passing(new FilterObject { FilterApplication = new List<string> { mRouted.Content.ApplicationText.Substring(0, 5).ToLower() }, FilterSpeed = new List<byte> { 2 } }));
+        }
+
+        [Fact]
+        public void ValuesWidenAndFieldsNarrow()
+        {
+            // Two values in one field let both frames in; a second field cuts that set down.
+            Assert.Equal(new[] { 1, 3 }, Passing(new FilterObject { FilterSpeed = new List<byte> { 0, 1 } }));
+            Assert.Equal(new[] { 3 }, Passing(new FilterObject { FilterSpeed = new List<byte> { 0, 1 }, FilterDestination = new List<byte> { 5 } }));
+            // Each field alone has a match, but no frame matches both.
+            Assert.Equal(0, Count(new FilterObject { FilterSpeed = new List<byte> { 1 }, FilterDestination = new List<byte> { 5 } }));
         }
 
         [Fact]
@@ -100,9 +138,12 @@
             Assert.Equal(3, count(FilterMode.Equals, new byte[] { 0xE1, 0x2A, 0x7B, 0x3C }));
             Assert.Equal(0, count(FilterMode.Equals, new byte[] { 0xE1, 0x2A }));
             Assert.Equal(3, count(FilterMode.StartsWith, new byte[] { 0xE1, 0x2A }));
+            Assert.Equal(0, count(FilterMode.StartsWith, new byte[] { 0x2A, 0x7B }));
             // E1 2A begins the home ID but does not end it.
             Assert.Equal(0, count(FilterMode.EndsWith, new byte[] { 0xE1, 0x2A }));
+            Assert.Equal(3, count(FilterMode.EndsWith, new byte[] { 0x7B, 0x3C }));
             Assert.Equal(3, count(FilterMode.Contains, new byte[] { 0x2A, 0x7B }));
+            Assert.Equal(0, count(FilterMode.Contains, new byte[] { 0x2A, 0x55 }));
         }
 
         [Fact]
@@ -119,6 +160,19 @@
             filter.Reset();
             Assert.False(filter.HasFilter);
             Assert.Equal(0, filter.FilteredCount);
+            // With no field set every frame passes.
+            Assert.Equal(3, Count(filter));
+        }
+
+        [Fact]
+        public void CountTakesOnlyTheFramesThatPass()
+        {
+            FilterObject filter = new FilterObject { FilterDestination = new List<byte> { 5 } };
+            Assert.Equal(new[] { 2, 3 }, Passing(filter));
+            Assert.Equal(2, filter.FilteredCount);
+            // The second pass opens with a dropped frame, and the counter still restarts.
+            Assert.Equal(new[] { 2, 3 }, Passing(filter));
+            Assert.Equal(2, filter.FilteredCount);
         }
 
         [Fact]
@@ -131,13 +185,8 @@
                 FilterHomeId = new List<Pair<List<byte>, FilterMode>> { new Pair<List<byte>, FilterMode>(new List<byte> { 0x3C }, FilterMode.EndsWith) },
                 FilterApplication = new List<string> { "x" }
             };
-            // XmlSerializer writes public members; FillFrom then copies the deserialized object
-            // into another instance.
-            XmlSerializer serializer = new XmlSerializer(typeof(FilterObject));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, filter);
-            FilterObject copy = new FilterObject();
-            copy.FillFrom((FilterObject)serializer.Deserialize(new StringReader(writer.ToString())));
+            FilterObject copy = RoundTrip(filter);
+            Assert.Equal(new byte[] { 1 }, copy.FilterSpeed);
             Assert.Equal(Day, copy.FilterDate1);
             // An unset date stays null through serializing and FillFrom.
             Assert.Null(copy.FilterDate2);
@@ -145,5 +194,30 @@
             Assert.Equal(new byte[] { 0x3C }, copy.FilterHomeId[0].First);
             Assert.Equal(new[] { "x" }, copy.FilterApplication);
         }
+
+        [Fact]
+        public void RemainingFieldsSurviveXmlSerializerAndFillFrom()
+        {
+            // Only the routed frame passes these values; it sits exactly on the upper date bound.
+            FilterObject filter = new FilterObject
+            {
+                FilterDate2 = Day.AddDays(1).AddHours(1),
+                FilterSource = new List<byte> { 1 },
+                FilterSourceHop = new List<byte> { 4 },
+                FilterDestination = new List<byte> { 5 },
+                FilterDestinationHop = new List<byte> { 5, 9 },
+                FilterData = new List<string> { "Routed Singlecast" }
+            };
+            FilterObject copy = RoundTrip(filter);
+            Assert.Equal(filter.FilterDate2, copy.FilterDate2);
+            Assert.Equal(filter.FilterSource, copy.FilterSource);
+            Assert.Equal(filter.FilterSourceHop, copy.FilterSourceHop);
+            Assert.Equal(filter.FilterDestination, copy.FilterDestination);
+            Assert.Equal(filter.FilterDestinationHop, copy.FilterDestinationHop);
+            Assert.Equal(filter.FilterData, copy.FilterData);
+            // The copy still works as a filter and picks the same frame.
+            Assert.Equal(new[] { 2 }, Passing(filter));
+            Assert.Equal(new[] { 2 }, Passing(copy));
+        }
     }
 }
